When the system settings form opens and one of the numbered setup values is missing, such as a single property date, mark label or web feature label, every later box in that set is left unfilled. The user only sees "Error occurred.", with nothing to say which setting is at fault. A missing web feature label even stops the advertising and marketing texts from appearing. Each of these numbered boxes should load on its own, so one bad value affects only its own box. The user should get one message naming every numbered setting that could not be loaded, so that it can be put right.

The load routine fills three long numbered sets of text boxes: twelve property dates, twelve property mark labels and ten web feature labels. Each set sits in one try block and is written as a run of separate assignments, each looking up a key by name in Program.SystemSetups and copying its SystemKeyValue into a box. The catch underneath logs the exception and shows "Error occurred."

The trouble comes from the width of those try blocks. The first lookup that throws ends the whole run, so the boxes after it never get their values, although nothing is wrong with their keys. The comment in the date block says as much: a missing PROPERTY_DATE5 leaves boxes 5 to 12 unchanged. These boxes don't depend on one another, so the loss is purely an effect of how the code is grouped.

The message makes it worse. "Error occurred." names neither the set nor the key, and the log entry is just ex.ToString(). For a missing key that is probably a null reference from indexing the result of FindBySystemKeyName, which doesn't carry the key name either. Someone looking at eight unfilled boxes cannot tell whether one setting is absent or eight. If they go on to save the form, the leftover text probably replaces good stored values, which is another reason to fill as much as can be filled.

The web feature set has one further problem. The ten labels share their try with txtAdvertising, txtMarketing and txtAltMarketing, which come from PROPERTY_NOTES_3 to PROPERTY_NOTES_5. Those are unrelated free texts, yet a failed web label keeps all three from loading. The comment above them admits it, so that comment has to change along with the behaviour.

I want the unit of failure to be one key. The direct route is a try around each of the 34 assignments, which would bury the routine in repeated catch blocks. Since the keys in each set are a fixed prefix followed by 1, 2, 3 and so on, one private method can do the work. FillNumberedBoxes takes the prefix, a list that collects failed key names, and the boxes in key order. It builds each key from the prefix and the position plus one, does the same lookup as today, and catches around that single lookup.

The boxes are passed explicitly rather than found by building control names and searching the form. A search by name would turn a renamed control into a runtime failure, while passing the fields keeps the compiler checking them. It also leaves the pairing readable: txtDate1 is first in the call and takes PROPERTY_DATE1. The parameter is a params array of Control, because Text is all the method touches.

I considered testing the row for null instead of catching. That would cover an absent key but not any other failure of the lookup, such as a problem with the setup table itself, which the present code does survive. Catching Exception per key keeps that protection, in the same style as the catches already in these lines. The log entry now starts with the key name, so the log also answers which setting failed.

For the user, I gather the names in a local list and show one message after the third set. The three sets stand next to each other, so nothing is gained by interrupting up to three times. The message goes immediately after them rather than at the end of the load, because an exception thrown further down the method would otherwise swallow it. It appears only when the list has something in it.

Take a setup table where only PROPERTY_DATE5 is missing. Under the present lines, txtDate1 to txtDate4 show their stored values, txtDate5 to txtDate12 keep whatever text they had, and the user reads "Error occurred." Under the new lines, eleven boxes are filled, only txtDate5 keeps its earlier text, and the message reads "These settings could not be loaded: PROPERTY_DATE5".

Now take WEB_LABEL_3 and PROPERTY_MARK_LABEL12 both missing. Today that gives two generic messages. The first eleven mark labels load, but only txtWebDesc1 and txtWebDesc2 do, and the three marketing texts are skipped. With the change, txtMarkLabel12 and txtWebDesc3 are the only boxes left alone, the marketing texts load, and a single message lists PROPERTY_MARK_LABEL12, WEB_LABEL_3 in that order, since the sets are read in that order.

A key that exists with an empty or DBNull value is not a failure. ToString gives an empty string for both, the box is cleared as it is now, and nothing is reported. If the whole setup table were unusable, all 34 keys would fail. That means 34 log entries and one long message where there are three of each today. I accept that, since it is a rare state and the list is then accurate.

The marketing texts keep their own try and the generic message, because they are not a numbered set starting at 1 and their block is short. The other blocks keep their behaviour too. The general comment before the setup lookups says that a failed key stops its block, so it needs a remark that these numbered boxes are handled differently, and the summary at the top of the file needs the same. The list type requires the System.Collections.Generic import.

For callers nothing changes in how the form is opened. btnSystemSettings_Click still constructs it and calls Show, and the constructor is untouched. With every key present, the same boxes receive the same values and no message appears. The assignments still happen well before IsDirty is set to false at the end of the routine, so filling more boxes than before does not leave the form marked as modified.

A test should open the form with one key from the middle of a set removed, then check that its neighbours on both sides are filled and that the message contains exactly that key name. A second should remove one web label and check that the three marketing boxes are still populated. A third should remove keys from two sets and expect one message rather than two. The case with all keys present should also be pinned, especially the last box of each set, because an off-by-one in the key number would show there first.

@@ -3,13 +3,16 @@
  * their table adapters, and their binding sources are sorted. Key columns are hidden, and each
  * control is then set from a value looked up by key name in Program.SystemSetups. Most lookups sit
  * in small try blocks, so a missing or unconvertible key only skips the rest of its own block,
- * logs the exception and usually shows a message, while the later blocks still run. Stored colour
+ * logs the exception and usually shows a message, while the later blocks still run. The numbered
+ * property date, mark label and web feature boxes are read one key at a time instead, and the keys
+ * that fail are named together in one message. Stored colour
  * names set both a combo's text and a panel colour, and the documentation rows set the layout,
  * logo and page controls for invoices, receipts, statements and booking layouts. The deposit Leave
  * handler is attached only after the values are in place, and IsDirty is cleared last so the
  * loaded state counts as unmodified.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -157,7 +160,8 @@
             // first failed lookup or conversion stops that block at that key. Controls set earlier
             // in the block keep their new values, the later ones keep their previous text, the
             // exception is logged and a generic message box appears. The next block then runs as
-            // normal.
+            // normal. The numbered date, mark label and web feature boxes are the exception: they are
+            // filled by FillNumberedBoxes, which carries on past a failed key and collects its name.
             try
             {
                 // Populate Owner varibales
@@ -194,74 +198,38 @@
                 Log.Error( ex.ToString() );
                 Program.MBox( "Error occurred." );
             }
-            try
-            {
-                // Populate Property Tise control
-                txtDate1.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE1" )[ "SystemKeyValue" ].ToString();
-                // The twelve date boxes map one to one to PROPERTY_DATE1 through PROPERTY_DATE12.
-                // For example, a missing PROPERTY_DATE5 leaves boxes 5 to 12 unchanged while boxes
-                // 1 to 4 show their stored values.
-                txtDate2.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE2" )[ "SystemKeyValue" ].ToString();
-                txtDate3.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE3" )[ "SystemKeyValue" ].ToString();
-                txtDate4.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE4" )[ "SystemKeyValue" ].ToString();
-                txtDate5.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE5" )[ "SystemKeyValue" ].ToString();
-                txtDate6.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE6" )[ "SystemKeyValue" ].ToString();
-                txtDate7.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE7" )[ "SystemKeyValue" ].ToString();
-                txtDate8.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE8" )[ "SystemKeyValue" ].ToString();
-                txtDate9.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE9" )[ "SystemKeyValue" ].ToString();
-                txtDate10.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE10" )[ "SystemKeyValue" ].ToString();
-                txtDate11.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE11" )[ "SystemKeyValue" ].ToString();
-                txtDate12.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_DATE12" )[ "SystemKeyValue" ].ToString();
-            }
-            catch ( Exception ex )
-            {
-                Log.Error( ex.ToString() );
-                Program.MBox( "Error occurred." );
-            }
-            try
-            {
-                // Populate Property Tise type control
-                txtMarkLabel1.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL1" )[ "SystemKeyValue" ].ToString();
-                // The mark label boxes follow the same numbering: PROPERTY_MARK_LABEL1 goes into
-                // txtMarkLabel1, and so on up to 12.
-                txtMarkLabel2.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL2" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel3.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL3" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel4.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL4" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel5.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL5" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel6.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL6" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel7.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL7" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel8.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL8" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel9.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL9" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel10.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL10" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel11.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL11" )[ "SystemKeyValue" ].ToString();
-                txtMarkLabel12.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_MARK_LABEL12" )[ "SystemKeyValue" ].ToString();
-            }
-            catch ( Exception ex )
-            {
-                Log.Error( ex.ToString() );
-                Program.MBox( "Error occurred." );
-            }
+            // Names of the numbered keys that could not be read, reported together below.
+            List<string> unreadKeys = new List<string>();
+            // Populate Property Tise control
+            // The twelve date boxes map one to one to PROPERTY_DATE1 through PROPERTY_DATE12. For
+            // example, a missing PROPERTY_DATE5 leaves only box 5 unchanged.
+            FillNumberedBoxes("PROPERTY_DATE", unreadKeys,
+                txtDate1, txtDate2, txtDate3, txtDate4, txtDate5, txtDate6,
+                txtDate7, txtDate8, txtDate9, txtDate10, txtDate11, txtDate12);
+            // Populate Property Tise type control
+            // The mark label boxes follow the same numbering: PROPERTY_MARK_LABEL1 goes into
+            // txtMarkLabel1, and so on up to 12.
+            FillNumberedBoxes("PROPERTY_MARK_LABEL", unreadKeys,
+                txtMarkLabel1, txtMarkLabel2, txtMarkLabel3, txtMarkLabel4, txtMarkLabel5, txtMarkLabel6,
+                txtMarkLabel7, txtMarkLabel8, txtMarkLabel9, txtMarkLabel10, txtMarkLabel11, txtMarkLabel12);
             // Marketing
-            try
-            {
-                // Populate Web Features control
-                txtWebDesc1.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_1" )[ "SystemKeyValue" ].ToString();
-                // The web feature boxes are filled from WEB_LABEL_1 through WEB_LABEL_10 in the
-                // same one-to-one order.
-                txtWebDesc2.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_2" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc3.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_3" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc4.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_4" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc5.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_5" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc6.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_6" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc7.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_7" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc8.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_8" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc9.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_9" )[ "SystemKeyValue" ].ToString();
-                txtWebDesc10.Text = Program.SystemSetups.FindBySystemKeyName( "WEB_LABEL_10" )[ "SystemKeyValue" ].ToString();
+            // Populate Web Features control
+            // The web feature boxes are filled from WEB_LABEL_1 through WEB_LABEL_10 in the same
+            // one-to-one order.
+            FillNumberedBoxes("WEB_LABEL_", unreadKeys,
+                txtWebDesc1, txtWebDesc2, txtWebDesc3, txtWebDesc4, txtWebDesc5,
+                txtWebDesc6, txtWebDesc7, txtWebDesc8, txtWebDesc9, txtWebDesc10);
+            if (unreadKeys.Count > 0)
+            {
+                Program.MBox("These settings could not be loaded: " + string.Join(", ", unreadKeys.ToArray()));
+            }
+            try
+            {
                 // Populate marketing varibales
                 txtAdvertising.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_NOTES_3" )[ "SystemKeyValue" ].ToString();
                 // The advertising, marketing and alternative marketing boxes come from
-                // PROPERTY_NOTES_3 to PROPERTY_NOTES_5. Because they share this block with the web
-                // labels, a failed web label lookup also leaves these three unset.
+                // PROPERTY_NOTES_3 to PROPERTY_NOTES_5. The web labels are read before this block,
+                // so a failed web label lookup does not keep these three from loading.
                 txtMarketing.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_NOTES_4" )[ "SystemKeyValue" ].ToString();
                 txtAltMarketing.Text = Program.SystemSetups.FindBySystemKeyName( "PROPERTY_NOTES_5" )[ "SystemKeyValue" ].ToString();
             }
@@ -759,6 +727,31 @@
             IsDirty = false;
             //Stop being Dirty
         }
+
+        /// <summary>
+        /// Fills a numbered set of boxes from the system setup keys that share a prefix. Each key is
+        /// read on its own, so a failed one leaves only its own box unchanged.
+        /// </summary>
+        /// <param name="keyPrefix">The key name without its number, such as "PROPERTY_DATE".</param>
+        /// <param name="unreadKeys">Receives the name of every key that could not be read.</param>
+        /// <param name="boxes">The boxes in key order; the first one takes key number 1.</param>
+        private void FillNumberedBoxes(string keyPrefix, List<string> unreadKeys, params Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string keyName = keyPrefix + (i + 1);
+                try
+                {
+                    boxes[i].Text = Program.SystemSetups.FindBySystemKeyName(keyName)["SystemKeyValue"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // The exception text does not say which key was asked for, so log the name too.
+                    Log.Error(keyName + ": " + ex.ToString());
+                    unreadKeys.Add(keyName);
+                }
+            }
+        }
         #endregion
 	}
 }
